A float member that holds NaN or an infinity is written as if it were an ordinary JSON number. JSON has no such number, so the text that ToJson returns cannot be parsed again, and one bad float makes a whole saved or sent object unreadable.

Float values of this kind should survive a round trip and come back as the same value. In the JSON they should appear as the strings "NaN", "Infinity" and "-Infinity". Finite floats must be written exactly as today, and any other string aimed at a float must still be refused with a JsonException.

The float exporter registered in the static constructor has a single path. It takes whatever float it is given, widens it with System.Convert.ToDouble and passes the result to writer.Write. For a finite value that is right. For NaN or an infinity the widening succeeds too, because double has the same special values, so nothing stops them on the way to the writer.

The trouble is that JSON's number grammar covers digits, a sign, a fraction and an exponent, and nothing else. The writer most likely prints the double's invariant text, which gives a bare NaN or Infinity where a number belongs. A strict parser has no token for that, and LitJson's reader probably stops at the first letter. The failure therefore appears on the reading side, perhaps long after the write, and takes the whole document with it, not just one field.

This matters in this program because the mapper is used to save things and read them back later. The battle resume code writes settings, commands and the model through ToJson and restores them through ToObject, and the room code passes player settings through the same pair. Whether a float in those types ever becomes NaN still has to be checked, but a division by zero is enough to produce one. The JsonData overload of ToObject is exposed as well, since its own summary says that it serializes to a string and parses that string back.

I see three candidate outcomes for such a value. Throwing in the exporter would be honest, but it would turn a save that currently completes into an exception at the call site, and the player would lose the rest of the state for one odd field. Writing null would give valid JSON, but a plain float cannot hold null, so reading would probably fail, and the three values would no longer be distinguishable. Writing a string keeps the document valid and keeps the value, at the cost of one more importer. I choose the string.

The spelling should be plain and fixed. I use "NaN", "Infinity" and "-Infinity", which are widely used names for these values, and hold them in three private constants so that the writing and the reading side cannot drift apart. I do not want to get them from float.ToString, because that depends on the current culture and some runtimes print a symbol for infinity. A save made on one device should not depend on its language settings.

On the writing side the exporter first asks a small helper for the text of a non-finite value. The helper returns null for anything finite, and the exporter then falls through to the same writer.Write(System.Convert.ToDouble(obj)) call as now. Take 0.5f: at present it is widened to 0.5 and written as a number, and afterwards exactly the same happens. Take float.NaN: at present it is widened to double.NaN and handed to the writer as a number, while afterwards the writer receives the string "NaN" and produces a quoted value that any JSON parser accepts.

On the reading side a float needs an importer from string, next to the existing one from double. This one must be narrow. It would be easy to call float.Parse there, but then "1.5" or "abc" in a float field would take on new meanings or raise new exception types. LitJson presumably refuses a string for a float today with a JsonException, so the importer accepts the three exact spellings and throws a JsonException for everything else. "-Infinity" gives float.NegativeInfinity; "1.5" is still refused, and so is "nan" in lower case. The message text for such a refusal becomes the one written here, which is a small difference to be aware of.

The existing double importer can itself create an infinity. A JSON number such as 1e300 goes through System.Convert.ToSingle, which does not throw on overflow but returns float.PositiveInfinity. I leave that conversion alone, since rejecting the number would change what reads successfully now. It does make the exporter change more useful: such an object, once read, can now be written and read again, where before the second document would have been broken.

There is a limit to what this covers. The exporter is registered for float only, and LitJson probably writes double members by its own built-in path before it looks at custom exporters, so a NaN in a double member is not helped. I keep the wording of the comments to floats for that reason. The tree that the JsonData overload builds holds a string node where the float was non-finite, and its summary has to say so, because someone reading the node as a number would be surprised.

The registrations are global to LitJson but happen only when this class is first used. The Photon client calls LitJson's mapper directly, so a process that reads such a string before touching this class would not have the importer yet. That ordering already applies to the double and int importers, and the header comment describes it. A bare NaN would very likely have failed there anyway, so nothing that works gets worse. The header is also the natural place to record the string form.

A test should send an object with a float field through ToJson and ToObject for NaN and both infinities, and compare with float.IsNaN for the first, since NaN never equals itself. It should do the same for a float array, and through ToJsonPretty. It should pin that 0.5f still comes out as an unquoted number, that "1.5" in a float field raises a JsonException, and that ToObject on an object with a NaN float returns a tree whose node is the string "NaN".

@@ -3,6 +3,9 @@
  * converters with LitJson once per process. The static constructor runs before any member of this
  * class is first used. Because LitJson keeps these registrations globally, they also apply to
  * direct LitJson.JsonMapper calls made afterwards.
+ *
+ * JSON has no number for NaN or the infinities, so floats holding them are written as the strings
+ * "NaN", "Infinity" and "-Infinity", and those strings are read back into float fields.
  */
 using System;
 using LitJson;
@@ -18,9 +21,14 @@
 	/*! ReadJSONの返りがlongであることを期待するが常にintで返ってくるためlongに変換するためのコール */
 	private static LitJson.ImporterFunc<int, long> longImportar;
 
+	/*! JSONの数値では表せないfloat値の文字列表記 */
+	private const string NanText = "NaN";
+	private const string PositiveInfinityText = "Infinity";
+	private const string NegativeInfinityText = "-Infinity";
+
 	/// <summary>
-	/// Floats are written as doubles, JSON doubles can fill float fields, and JSON ints can fill
-	/// long fields.
+	/// Finite floats are written as doubles, NaN and infinite floats as strings. JSON doubles and
+	/// those strings can fill float fields, and JSON ints can fill long fields.
 	/// </summary>
 	static JsonMapper()
 	{
@@ -28,6 +36,12 @@
 		LitJson.JsonMapper.RegisterExporter<float>(
 			(float obj, LitJson.JsonWriter writer) =>
 			{
+				string text = NonFiniteToText(obj);
+				if (text != null)
+				{
+					writer.Write(text);
+					return;
+				}
 				writer.Write(System.Convert.ToDouble(obj));
 			}
 		);
@@ -36,6 +50,13 @@
 			(double input) => 
 			{
 				return System.Convert.ToSingle(input);
+			}
+		);
+		// 文字列で書き出したNaNと無限大をfloatへ戻すものを登録
+		LitJson.JsonMapper.RegisterImporter<string, float>(
+			(string input) =>
+			{
+				return TextToNonFinite(input);
 			}
 		);
 		// native intをlong変換へ特化させるものを登録
@@ -59,6 +80,7 @@
 
 	/// <summary>
 	/// Builds a JsonData tree by serializing the object to a string and parsing that string back.
+	/// A NaN or infinite float in the object becomes a string node in the tree.
 	/// </summary>
 	public static LitJson.JsonData ToObject(object obj)
 	{
@@ -90,6 +112,45 @@
 		return LitJson.JsonMapper.ToObject(json);
 	}
 
+	/// <summary>
+	/// Returns the string that stands for a NaN or infinite float, or null when the value is finite
+	/// and can be written as a JSON number.
+	/// </summary>
+	private static string NonFiniteToText(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return NanText;
+		}
+		if (float.IsPositiveInfinity(value))
+		{
+			return PositiveInfinityText;
+		}
+		if (float.IsNegativeInfinity(value))
+		{
+			return NegativeInfinityText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reverses NonFiniteToText. Any other string is refused, numeric text included.
+	/// </summary>
+	private static float TextToNonFinite(string text)
+	{
+		switch (text)
+		{
+			case NanText:
+				return float.NaN;
+			case PositiveInfinityText:
+				return float.PositiveInfinity;
+			case NegativeInfinityText:
+				return float.NegativeInfinity;
+			default:
+				throw new JsonException("Can't assign string '" + text + "' to a float");
+		}
+	}
+
 	/**
 	 * 予住後の処理を付加する
 	 * @param json {String}
